A solid sample that offers volume, mass and amount always offers all three. An experiment where the sample is only weighed still has to present volume and amount, and the only way to get a smaller set is to write another schema class. Let whoever creates such a sample choose which of the three quantities it offers, both for the kind where they exclude each other and for the kind where they can be set together. Where they exclude each other, the rule should cover only the quantities offered. Samples created without a choice must stay as they are today.

The set of quantities is fixed in the constructors. Both the solidSample and the solidSample3 constructor register volume in litres with a milli prefix, mass in grams with a milli prefix, and amount in mol with no prefix, and neither takes an argument. The first then puts all three names in one mutually exclusive group, while the third leaves them independent. An experiment that only weighs its sample therefore still gets a volume field and an amount field that mean nothing to it.

The file already hints at how this has been handled so far: its header describes a second schema that drops amount and id. A new class per combination scales badly, because three quantities give eight possible subsets, and each class would repeat the same labels, units and prefixes. What varies is a choice among three known fields, so it belongs in an argument. I leave the second schema alone, since it is already a deliberate reduction and offers no amount to choose.

I represent the choice as a flags enum, SolidSampleQuantities, with None, Volume, Mass and Amount. Three booleans would also do, but a call such as (false, true, false) says nothing to a reader, and the order is easy to get wrong. An array of field names would let a misspelt name slip through and would expose the internal keys to callers. With flags, the caller writes SolidSampleQuantities.Mass, or combines two values with the bitwise or, and the compiler checks the names.

The parameterless constructors have to remain. The program registers typeof(SolidSampleInfoCollection) under "sampleInfo", so instances are probably created from the type with no arguments. Each parameterless constructor now delegates to the new overload with all three flags. That takes every branch, so volume, mass and amount are registered in the same order with the same labels, units and prefixes, and the first schema still gets its group of "volume", "mass", "amount" with the count 1. The keys passed to the base stay "solidSample" and "solidSample3", whatever the choice.

The exclusivity group needs more care than the fields. If only the registrations became conditional and the group kept its fixed array, a sample offering just mass would name two fields that it never registered. I collect the names as the fields are registered and build the group from that list, so the two cannot drift apart. The group is declared only when at least two quantities are offered, because a single field has nothing to exclude. I pass the count 1 on unchanged. The third schema has no group, so plain conditions around its three registrations are enough and it needs no list.

Take a weighed sample as an example. Today, constructing the first schema gives three float fields and a group over all three, and no argument can change that. With SolidSampleQuantities.Mass it registers only "mass", in grams with the milli prefix, and declares no group. With Volume and Mass combined it registers those two in that order and declares a group of exactly "volume" and "mass", still with the count 1. The same combination on the third schema gives the two fields and no group, so both can be filled in.

None is the remaining edge case. I accept it rather than throw: the sample then has no quantity fields but still registers its name and the other fields that follow, which is a reasonable description of a sample that is not measured. A zero value is also what an uninitialised enum holds, so giving it a defined meaning is better than leaving it to chance. Bits outside the three flags match no condition and have no effect. The list of names needs System.Collections.Generic, so that import comes along, and the comments that present the three quantities as fixed now have to call them the default.

Code that later reads a sample may expect "volume" or "amount" to be present. That cannot hurt existing callers, because the default still offers all three, but whoever passes a smaller set has to check that the screens and calculations using that sample cope with a missing field. For the same reason I do not switch any existing experiment to a reduced set here. How the base stores a collection with fewer fields also still has to be checked before reduced samples are saved.

A test should pin down the default first: the parameterless constructor and the overload with all three flags must give the same fields in the same order, and for the first schema the same group. Next come Mass alone, with one field and no group, and Volume with Mass, where the first schema excludes and the third does not. A last case should pass None and confirm that construction succeeds and that the name field is still there.

@@ -5,8 +5,11 @@
  * protected serialization constructors only forward to the base. The schemas differ: the first
  * groups volume, mass and amount as mutually exclusive and includes id. The second drops amount
  * and id. The third keeps all three quantities but has no exclusivity group and no components.
+ * Those are the defaults: the first and the third can also be created with a choice of the
+ * quantities they offer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using GaltaVan.DataSets;
@@ -19,16 +22,48 @@
 
 namespace GaltaVan.LabAssistant.Experiments.Controllers.Calorimetry
 {
+	/// <summary>
+	/// The quantities a solid sample can offer; the values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SolidSampleQuantities
+	{
+		None = 0,
+		Volume = 1,
+		Mass = 2,
+		Amount = 4
+	}
+
 	[Serializable]
 	public class SolidSampleInfoCollection : InfoCollection
 	{
 		public SolidSampleInfoCollection()
+			: this(SolidSampleQuantities.Volume | SolidSampleQuantities.Mass | SolidSampleQuantities.Amount) { }
+
+		/// <summary>
+		/// Offers only the given quantities; if there are several, they are mutually exclusive.
+		/// </summary>
+		public SolidSampleInfoCollection(SolidSampleQuantities quantities)
 			: base("solidSample")
 		{
-			this.addLocalFloat("volume", LabAssistantResources.GetDefaultString("totalVolume"), "l", Prefix.MILLI);
-			this.addLocalFloat("mass", LabAssistantResources.GetDefaultString("totalMass"), "g", Prefix.MILLI);
-			this.addLocalFloat("amount", LabAssistantResources.GetDefaultString("totalAmount"), "mol", Prefix.NONE);
-			this.addMutuallyExclusiveValues(new string[] { "volume", "mass", "amount" }, 1);
+			List<string> offered = new List<string>();
+			if ((quantities & SolidSampleQuantities.Volume) != 0)
+			{
+				this.addLocalFloat("volume", LabAssistantResources.GetDefaultString("totalVolume"), "l", Prefix.MILLI);
+				offered.Add("volume");
+			}
+			if ((quantities & SolidSampleQuantities.Mass) != 0)
+			{
+				this.addLocalFloat("mass", LabAssistantResources.GetDefaultString("totalMass"), "g", Prefix.MILLI);
+				offered.Add("mass");
+			}
+			if ((quantities & SolidSampleQuantities.Amount) != 0)
+			{
+				this.addLocalFloat("amount", LabAssistantResources.GetDefaultString("totalAmount"), "mol", Prefix.NONE);
+				offered.Add("amount");
+			}
+			if (offered.Count > 1)
+				this.addMutuallyExclusiveValues(offered.ToArray(), 1);
 			this.addString("name");
 			this.addString("id");
 			this.addInfoCollectionVector("components", typeof(ComponentInfoCollection));
@@ -65,18 +100,27 @@
 	}
 
 	/// <summary>
-	/// Keeps volume, mass and amount but declares no exclusivity group and no components vector, so
-	/// all three quantities can be set together.
+	/// Keeps volume, mass and amount by default but declares no exclusivity group and no components
+	/// vector, so all the quantities it offers can be set together.
 	/// </summary>
 	[Serializable]
 	public class SolidSampleInfoCollection3 : InfoCollection
 	{
 		public SolidSampleInfoCollection3()
+			: this(SolidSampleQuantities.Volume | SolidSampleQuantities.Mass | SolidSampleQuantities.Amount) { }
+
+		/// <summary>
+		/// Offers only the given quantities.
+		/// </summary>
+		public SolidSampleInfoCollection3(SolidSampleQuantities quantities)
 			: base("solidSample3")
 		{
-			this.addLocalFloat("volume", LabAssistantResources.GetDefaultString("totalVolume"), "l", Prefix.MILLI);
-			this.addLocalFloat("mass", LabAssistantResources.GetDefaultString("totalMass"), "g", Prefix.MILLI);
-			this.addLocalFloat("amount", LabAssistantResources.GetDefaultString("totalAmount"), "mol", Prefix.NONE);
+			if ((quantities & SolidSampleQuantities.Volume) != 0)
+				this.addLocalFloat("volume", LabAssistantResources.GetDefaultString("totalVolume"), "l", Prefix.MILLI);
+			if ((quantities & SolidSampleQuantities.Mass) != 0)
+				this.addLocalFloat("mass", LabAssistantResources.GetDefaultString("totalMass"), "g", Prefix.MILLI);
+			if ((quantities & SolidSampleQuantities.Amount) != 0)
+				this.addLocalFloat("amount", LabAssistantResources.GetDefaultString("totalAmount"), "mol", Prefix.NONE);
 			this.addString("name");
 			this.addString("id");
 			this.addString("additionalInfo", -1, 3);
